The claim on the Christmas gift popup is not tied to the gift it was started for. While a request is unanswered the button can be pressed again and sends another. When the answer arrives, the notified day, the flying rewards and the popup that closes all follow whatever entry is shown at that moment. Make each claim belong to its own gift from press to answer: one unanswered request per day, a claim button that shows it, and an answer that credits the claimed day and never closes a popup showing another one. A failed claim must be possible to retry.

The claim handler sends ReceiveDailyReward for `_mainInfo.day` and does everything else in the callback. That callback reads `_mainInfo` and `_giftReceived` from the fields again, so it works with what the popup holds when the answer comes, not with what the player pressed on. Between press and answer there is a network round trip, most likely, and nothing in the handler accounts for that gap.

The first consequence is repeated requests. The only condition on `receiveGiftButton.isEnabled` is that `RewardState` equals CAN_GET, and pressing does not touch the button. Take a popup showing day 24 in CAN_GET: two quick presses give two calls with day 24. If both come back true, the caller is notified with 24 twice, the fly-in is started twice and the popup is told to close twice. With the new lines the first press puts 24 in `_pendingDays` and disables the button, and the second press finds 24 already there and returns before any request is made.

The second consequence is a mix-up between days. OnShow assigns `_mainInfo` and `_giftReceived` whenever it gets a Parameter, so the same popup object can move from one entry to another. Say day 24 is claimed and day 25 is shown before the answer. Today a success reports 25 to the callback of the second showing, flies the rewards of 25 and closes the popup the player has just opened. With the new lines the answer reports 24 to the callback that came with 24, flies the rewards of 24, and leaves the popup for 25 alone.

The root of both is that a claim has no identity of its own, so I give it one. The press takes local copies of the entry and the notify callback, and the answer handler receives them as arguments. ShowGiftReceivedEffect likewise takes the entry as a parameter, because it is the other place that reads the field after the wait. Its check on `Rewards` stays. The null check on the entry can go, since the press handler never starts a claim without one.

For the unanswered requests I considered a single boolean. It would stop the double press, but it would also block day 25 while 24 is still waiting, and clearing it in OnShow would let 24 be sent again if the popup were shown once more for 24. A set of days answers the question that matters, namely whether this particular day is waiting, and it costs little more. The day already fits an `int`, since it is handed to an `Action<int>`.

Adding the day and updating the button must both happen before the request goes out. If the payload class ever answers synchronously, the callback then finds the day in the set, removes it, and leaves the button in its final state. The other order would mark the day as waiting after its answer had already been handled, and the button would stay off for good.

The button needs one rule in one place. UpdateUI sets it when the popup is shown, the press has to turn it off, and a failed answer has to turn it on again. So I move the condition into UpdateClaimButton, which keeps the CAN_GET comparison and adds that the day is not waiting. After a failure on day 24 the entry is probably still in CAN_GET, so the button comes back and the player can try again. If the state has changed meanwhile, the button follows that state.

Closing also needs care. A player may close the popup while the request is out. Today a success then calls ClosePopup a second time with the same ID, and I do not know that the manager treats that as harmless. I keep a flag that OnShow sets and OnCloseBtnPressed clears, and the answer handler stops at it after crediting the gift. The gift itself is still reported and still flies in, as it does today, because the claim did succeed. The flag also keeps a late failure from touching the button of a popup that was closed this way and may have been destroyed. If the manager can close the popup by some other route, the flag does not notice, and that still has to be checked.

The comparison after the credit uses the day and not the entry reference. If the popup is closed and shown again for 24 with a freshly built entry, the answer for 24 still concerns what is on screen, so success closes it and failure re-enables it. It runs after the notify callback on purpose: a caller that reacts by showing the next gift at once changes `_mainInfo`, and that new popup must then stay open.

One behaviour follows that a caller could notice. The callback that is notified is the one given when the claim was started, even if a later showing for the same day brought another. I think that is right, since that caller's gift was claimed, and a caller that opens the popup once sees no difference. There is also a limit: if the payload never answers a request, the day stays in the set and its button stays off for the life of this popup object. Whether timeouts reach the callback with a false result should be confirmed.

For callers the surface stays the same: OnShow, both button handlers and the callback signature keep their names and shapes. I know of an event test asserting that no object named `SuperLoginChristmasEveGiftPopup(Clone)` is found, and nothing here creates or renames objects.

A test should hold the answer back and pin down a few things. Two presses on one day send one request and disable the button. A false answer re-enables it in CAN_GET, and a further press sends a second request. A true answer for 24 while 25 is shown notifies 24 exactly once and does not close. A true answer after the player has closed the popup still notifies, without a second close.

@@ -1,10 +1,13 @@
 /*
  * Confirmation popup for one Christmas login gift. OnShow takes the day's config entry and a
  * notify callback from its Parameter, shows the greeting and reward texture, and enables claiming
- * only in the CAN_GET state. A successful claim request notifies the caller with the day, plays
- * the reward fly-in for the entry's items and closes the popup; a failed one leaves it open.
+ * only in the CAN_GET state and while no claim for that day is unanswered. A claim belongs to the
+ * entry it was started for: success notifies that entry's caller with its day and plays the reward
+ * fly-in for its items, whatever the popup shows by then. The popup closes on success only if it
+ * still shows the claimed day; a failed claim leaves it open and lets the player try again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperLoginChristmasEveGiftPopup : UI.Popup
@@ -15,6 +18,11 @@
 
     private SuperLoginMainInfo _mainInfo;
     private Action<int> _giftReceived;
+
+    // Days whose claim request has not been answered yet.
+    private readonly HashSet<int> _pendingDays = new HashSet<int>();
+    // Set by OnShow, cleared when the popup closes itself.
+    private bool _isShown;
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
@@ -29,11 +37,13 @@
             _giftReceived = param.onGiftReceived;
         }
 
+        _isShown = true;
         UpdateUI();
     }
 
     public void OnCloseBtnPressed()
     {
+        _isShown = false;
         UI.UIManager.inst.ClosePopup(this.ID, null);
     }
 
@@ -44,24 +54,62 @@
             return;
         }
 
-        SuperLoginPayload.Instance.ReceiveDailyReward(_mainInfo.day, "super_log_in_christmas", (ret, data) => 
+        // The popup may show another entry when the answer comes, so the claim keeps its own.
+        var claimedInfo = _mainInfo;
+        var giftReceived = _giftReceived;
+
+        if (!_pendingDays.Add(claimedInfo.day))
         {
-            if (ret)
-            {
-                if (_giftReceived != null)
-                {
-                    _giftReceived(_mainInfo.day);
-                }
+            return;
+        }
 
-                ShowGiftReceivedEffect();
-                OnCloseBtnPressed();
-            }
+        UpdateClaimButton();
+
+        SuperLoginPayload.Instance.ReceiveDailyReward(claimedInfo.day, "super_log_in_christmas", (ret, data) =>
+        {
+            OnClaimAnswered(claimedInfo, giftReceived, ret);
         });
     }
 
-    private void ShowGiftReceivedEffect()
+    private void OnClaimAnswered(SuperLoginMainInfo claimedInfo, Action<int> giftReceived, bool succeeded)
     {
-        if (_mainInfo == null || _mainInfo.Rewards == null)
+        _pendingDays.Remove(claimedInfo.day);
+
+        if (succeeded)
+        {
+            if (giftReceived != null)
+            {
+                giftReceived(claimedInfo.day);
+            }
+
+            ShowGiftReceivedEffect(claimedInfo);
+        }
+
+        // Checked after the callback, which may itself have shown the next gift.
+        if (!_isShown || _mainInfo == null || _mainInfo.day != claimedInfo.day)
+        {
+            return;
+        }
+
+        if (succeeded)
+        {
+            OnCloseBtnPressed();
+        }
+        else
+        {
+            UpdateClaimButton();
+        }
+    }
+
+    private void UpdateClaimButton()
+    {
+        receiveGiftButton.isEnabled = _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CAN_GET
+            && !_pendingDays.Contains(_mainInfo.day);
+    }
+
+    private void ShowGiftReceivedEffect(SuperLoginMainInfo claimedInfo)
+    {
+        if (claimedInfo.Rewards == null)
         {
             return;
         }
@@ -69,7 +117,7 @@
         // The animator's item list is cleared first so only this gift's items fly.
         RewardsCollectionAnimator.Instance.Clear();
 
-        foreach (var item in _mainInfo.Rewards.rewards)
+        foreach (var item in claimedInfo.Rewards.rewards)
         {
              long id = 0;
              // Reward keys are item ids as text; a key that fails to parse becomes 0 and is
@@ -96,7 +144,7 @@
             return;
         }
 
-        receiveGiftButton.isEnabled = _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CAN_GET;
+        UpdateClaimButton();
 
         giftGreetings.text = _mainInfo.Description;
         BuilderFactory.Instance.HandyBuild(giftTexture, _mainInfo.RewardIconPath, null, true, false, string.Empty);
